Cloud calls always wait as long as the platform's web request defaults allow, so a silent server can hold up the program for well over a minute, while a slow attachment transfer may need longer. Let the program choose the wait per client, keeping today's behaviour when nothing is chosen.

Before the body is written, the request gets its Authorization header and whatever SetRequestHeaders adds, but nothing here gives it a time limit. It therefore runs on the HttpWebRequest defaults: 100 seconds for obtaining the request stream or the response, and 300 seconds for a single read or write on a stream. The client exposes its credentials as a settable property but offers nothing comparable for the wait.

One way out already exists: a subclass can set the timeout in SetRequestHeaders, and the program does have a CloudClient that overrides it. That hides a connection setting in a hook named for headers and forces a subclass on anyone who wants a different wait. I prefer an optional RequestTimeout property in milliseconds, the unit the request itself uses. I apply it just before SetRequestHeaders, so an override that sets its own limit still has the last word.

The value has to go to both Timeout and ReadWriteTimeout; with only the first, a server that answers and then stalls halfway through the body would still hold the caller for the longer default. It remains a limit per step, not for the whole call, and the property comment says so. Null leaves both defaults alone. Zero and negative values other than Timeout.Infinite make no sense as a wait, so the setter rejects them at once with ArgumentOutOfRangeException instead of letting the next call fail.

With a server that accepts the connection and never answers, the caller today waits 100 seconds for the response; with RequestTimeout at 10000 it waits 10 seconds. Left at null, it still waits 100. A test should pin down that a silent local listener produces a timeout near the chosen value, that a reply stalling mid-body does too, that 0 and -5 are refused while null and -1 are accepted, and that a limit set in an override wins. How callers present a timeout still has to be checked, though they probably handle WebException already.

@@ -50,6 +50,21 @@
         /// </summary>
         public DaldevelLoginCredentials DaldevelLoginCredentials { get; set; }
 
+        private int? requestTimeout;
+
+        /// <summary>
+        /// Milliseconds to wait for each step of a request: obtaining the request stream, obtaining
+        /// the response, and every single read or write on them. It does not limit the call as a
+        /// whole. Null keeps the platform's defaults; Timeout.Infinite waits without limit.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get => requestTimeout;
+            set => requestTimeout = value == null || value > 0 || value == System.Threading.Timeout.Infinite
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         /// <summary>
         /// True once the server refused the token and no new one could be had.
         /// </summary>
@@ -312,6 +327,12 @@
             {
                 request.Headers[HttpRequestHeader.Authorization] = "Bearer " + DaldevelLoginCredentials.BearerToken;
             }
+            // Applied before SetRequestHeaders, so an override may still set its own limits.
+            if (RequestTimeout.HasValue)
+            {
+                request.Timeout = RequestTimeout.Value;
+                request.ReadWriteTimeout = RequestTimeout.Value;
+            }
             SetRequestHeaders(request);
 
             // The JSON text is encoded as UTF-8 to match the content type. Disposing the request
